CallModes can be combined freely, but most combinations make no sense, and nothing in the program can tell a usable method mark from a contradictory one. The comment on Notification even points at the wrong partner. We want a way to ask whether a value may mark a method: exactly one of Asynchronous, Synchronous or NestedSynchronous; at most one of Notification, Request or Callback, the first two only with Asynchronous; ReturnValueRequired optional; NestedAsynchronous and undefined bits refused. The comments should state the same rules. Existing names and values must stay as they are, and nothing should start rejecting calls by itself.

CallModes is a [Flags] enum, so the compiler accepts any combination of its members, and even bits that no member defines. The members do not all answer the same question, though. Asynchronous, Synchronous and NestedSynchronous say how a method executes, Notification, Request and Callback say what the invocation is for, and ReturnValueRequired only says that the interface behind the method returns something. Nothing in the type separates these groups, so a contradictory mark looks exactly as legitimate as a sensible one.

The comments are the only guidance, and one of them misleads. Notification is described as used in conjunction with AsynchronousRequest. By its name that member already carries the request purpose, so following the comment literally gives a method that is a notification and a request at once. The partner that makes sense is plain Asynchronous. Callback says nothing about partners at all, and ReturnValueRequired does not mention that it leaves the execution style open. NestedAsynchronous does state its rule, that it must not mark methods, but it is only a sentence and nothing can check it.

I want the rules written once as remarks on the enum and once as code that answers yes or no. The code goes into a small static class next to the enum, CallModeRules, with one public method, IsValidMethodMark. It first masks out everything a mark may contain and refuses the value if any bit is left over. That one test covers both NestedAsynchronous and undefined bits. Then it isolates the purpose bits and switches on the execution bits.

The switch does the counting for me. If the execution bits equal exactly Asynchronous, the purpose may be empty, Notification, Request or Callback. If they equal Synchronous or NestedSynchronous, the purpose may be empty or Callback. Anything else, meaning no execution mode or several at once, lands in the default branch and is refused. Two purposes together match none of the equality comparisons, so they are refused too without a separate bit count.

Take Asynchronous | Notification | Request, which is what the present Notification comment suggests. Today it is simply a value, and there is nothing to ask about it. With the new method the mask test passes, the execution part is Asynchronous, the purpose part is Notification | Request, none of the four comparisons holds and the answer is false. Asynchronous | Notification takes the same path and gives true. NestedAsynchronous | Notification is 0x10000010; the bit 0x10000000 survives the mask, so it is refused before the switch is reached.

I considered putting the group masks into the enum as extra members. They would then be offered as if they were marks themselves, which adds to the very confusion I want to remove, so they stay private constants of the new class. I also considered extension methods, but those depend on a runtime attribute that an older target framework may lack, and I would have to check what this project targets. An ordinary static method works everywhere and reads well enough at the call site.

Nothing existing may shift. OutgoingCallsManager compares a call's CallMode for equality with CallModes.Asynchronous, so renumbering members or folding a purpose into one of them would change which calls match there. I leave every value alone and only touch comments around the existing members. I also do not make anything call the new check. Some method may already carry a mark that these rules refuse, for instance ReturnValueRequired on its own, and that has to be checked across the marked methods before anyone turns a false answer into an error.

Two decisions are judgement calls. Callback is allowed with each of the three execution modes, because nothing in its description ties it to asynchronous execution, and I say so in its comment. ReturnValueRequired is ignored once an execution mode is present, even beside Notification. One can argue that a notification has no use for a result, but the member describes the interface the method comes from, not what the caller does with the answer, so refusing that pair would be a rule I made up. The zero value is refused, since it names no execution mode.

A test should pin the accepted set: each execution mode alone, each with Callback, Asynchronous with Notification and with Request, and a few of these again with ReturnValueRequired added. On the other side it should cover zero, ReturnValueRequired alone, a purpose without an execution mode, Synchronous | Asynchronous, Synchronous | Notification, NestedSynchronous | Request, two purposes under Asynchronous, NestedAsynchronous alone and combined, and an undefined bit such as 0x2 beside Asynchronous. That last case matters because without the mask test the switch would quietly accept it.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Specifies the call modes
     /// </summary>
+    /// <remarks>
+    /// A method mark consists of
+    /// - exactly one execution mode: Asynchronous, Synchronous or NestedSynchronous
+    /// - at most one purpose: Notification or Request (Asynchronous only) or Callback (any execution mode)
+    /// - optionally ReturnValueRequired
+    /// Use <see cref="CallModeRules.IsValidMethodMark"/> to check a combination.
+    /// </remarks>
     [Flags]
     public enum CallModes
     {
@@ -17,7 +24,7 @@
 
 
         /// <summary>
-        /// Method is used as a notification (conjunction with AsynchronousRequest)
+        /// Method is used as a notification (conjunction with Asynchronous)
         /// </summary>
         Notification = 0x00000010,
 
@@ -29,7 +36,7 @@
 
 
         /// <summary>
-        /// Method invocation is being used as a callback
+        /// Method invocation is being used as a callback (conjunction with any single execution mode)
         /// </summary>
         Callback = 0x00001000,
 
@@ -55,6 +62,9 @@
         /// <summary>
         /// Method defined by an interface which in turn is defined to return a value
         /// </summary>
+        /// <remarks>
+        /// Does not tell how the method executes, has to be combined with an execution mode
+        /// </remarks>
         ReturnValueRequired = 0x00010000,
 
 
@@ -82,4 +92,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         NestedAsynchronous = 0x10000000,
     }
+
+
+    /// <summary>
+    /// Checks combinations of call modes against the rules described at <see cref="CallModes"/>
+    /// </summary>
+    public static class CallModeRules
+    {
+        private const CallModes ExecutionModes = CallModes.Asynchronous | CallModes.Synchronous | CallModes.NestedSynchronous;
+
+        private const CallModes Purposes = CallModes.Notification | CallModes.Request | CallModes.Callback;
+
+
+        /// <summary>
+        /// Determines whether a method can be marked with the given call mode
+        /// </summary>
+        /// <param name="callMode">Combination of call modes to check</param>
+        /// <returns>True if the combination is a valid method mark, otherwise false</returns>
+        public static bool IsValidMethodMark(CallModes callMode)
+        {
+            // NestedAsynchronous is for internal checks only, any other remaining bit is undefined
+            if ((callMode & ~(ExecutionModes | Purposes | CallModes.ReturnValueRequired)) != 0)
+                return false;
+
+            CallModes purpose = callMode & Purposes;
+
+            switch (callMode & ExecutionModes)
+            {
+                case CallModes.Asynchronous:
+                    return purpose == 0
+                        || purpose == CallModes.Notification
+                        || purpose == CallModes.Request
+                        || purpose == CallModes.Callback;
+
+                case CallModes.Synchronous:
+                case CallModes.NestedSynchronous:
+                    return purpose == 0 || purpose == CallModes.Callback;
+
+                default:
+                    // No execution mode or more than one
+                    return false;
+            }
+        }
+    }
 }
